The zoom in and zoom out commands change the zoom level but leave the pan as it is, so the picture grows or shrinks around the world origin instead of the middle of the view. When the origin is not in the middle, each click pushes whatever the user is looking at sideways, and they have to pan back. Let the hosting window report its canvas size through `ViewportWidth` and `ViewportHeight`, and have both commands hold the centre of the view still once that size is known. Until it is reported, the commands should behave as they do today, and `SetZoomLevel` should keep leaving the pan alone.

`ZoomIn` and `ZoomOut` each compute a target from `ZoomLevel` and `ZoomStep` and hand it to `SetZoomLevel`, which cancels any animation, clamps the target and assigns `ZoomLevel`. Nothing on that path touches `PanX` or `PanY`. Under the mapping stated beside the pan arithmetic in `ZoomAtPoint`, screen = world * zoom + pan, a fixed pan means the only point that stays put is the world origin. Everything else slides away from it or towards it, in proportion to its distance.

Take an 800 by 600 canvas at zoom 1 with pan (100, 50). The middle of the view, screen (400, 300), shows world point (300, 250). Zooming in today gives zoom 1.2 with the pan still (100, 50), so that world point lands on screen at (460, 350), 60 px right and 50 px down from where it was. A few more clicks and the detail the user wanted to magnify is gone from the view. With the centre held, the pan becomes 400 * (1 - 1.2) + 100 * 1.2 = 40 across and 300 * (1 - 1.2) + 50 * 1.2 = 0 down, and world (300, 250) maps back to (400, 300).

The arithmetic for that already exists in `ZoomAtPoint`; what is missing is a point to feed it, because the view model holds no canvas size. I considered anchoring on the middle of `ContentBounds`, which is already here, but that is the wrong point once the user has panned to a corner of the section: the content centre may be off screen, and the drift remains. The centre of the canvas is what the user is looking at, so the size has to come from the window.

I add the size as two reactive properties, `ViewportWidth` and `ViewportHeight`, both starting at zero. A required constructor parameter would be worse: the visualization view model already constructs this class, and a canvas size is normally known only after layout and changes with every resize. While either value is not positive, the commands fall back to `SetZoomLevel`, so a window that reports nothing gets the same zoom and the same pan as before. In the example above that means zoom 1.2 and pan (100, 50). Writing the test as a positive comparison also sends a NaN size to the fallback.

Simply calling `ZoomAtPoint` with the centre is tempting but subtly wrong. It returns early when the zoom changes by less than `MinZoom`, which is 0.001. That suits wheel input, but at zoom 0.004 one step in gives 0.0048, a change of 0.0008, and the button would do nothing where it works today. It also takes a multiplier, so zooming out would turn the present division into a multiplication by a reciprocal. I therefore move only the pan arithmetic into a shared private method that takes an anchor and an already clamped zoom. `ZoomAtPoint` keeps its guard in front of it, and the commands pass the same targets they compute now.

The clamp stays the same for the commands: the effective minimum below, `MaxZoom` above. At zoom 20 a further step in asks for 24 and is clamped back to 20, so the ratio is 1 and the pan comes out unchanged. The shared method cancels the animation before it moves anything, so a click during an animation still stops it, even at a bound, as `SetZoomLevel` does.

`SetZoomLevel` is public and other code may depend on it leaving the pan alone, so I keep its behaviour and only document it, since the two ways of zooming now differ. The hosting window still has to write its canvas size into the new properties on load and on resize; that probably belongs with whatever handles its size changes, and until then nobody sees a difference.

Tests should pin the worked example for zooming in, a zoom out followed by a zoom in returning to the starting pan within a small tolerance, and the unchanged pan when no size has been set. Two more are worth having: a step from 0.004 with empty content really reaches 0.0048, and a step in at the maximum leaves the pan where it is. A case for `ZoomAtPoint` at an off-centre point guards the arithmetic that is now shared.

@@ -79,6 +79,16 @@
     [Reactive] private bool _isAutoZoomEnabled = true;
     [Reactive] private string _zoomPercentage = SectionFitMath.FormatZoomPercentage(1.0);
     [Reactive] private Rect2D _contentBounds = Rect2D.Empty;
+
+    /// <summary>
+    /// Canvas width in viewport pixels, reported by the hosting window. Zero
+    /// means "not reported": ZoomIn/ZoomOut then leave the pan unchanged
+    /// instead of holding the centre of the view.
+    /// </summary>
+    [Reactive] private double _viewportWidth;
+
+    /// <summary>Canvas height in viewport pixels; see the width above.</summary>
+    [Reactive] private double _viewportHeight;
 
     [Reactive] private double _sectionStrokeThickness = BaseSectionStrokeThickness;
     [Reactive] private double _reinforcementStrokeThickness = BaseReinforcementStrokeThickness;
@@ -165,10 +175,10 @@
     // ── Commands ────────────────────────────────────────────────────────
 
     [ReactiveCommand]
-    private void ZoomIn() => SetZoomLevel(ZoomLevel * ZoomStep);
+    private void ZoomIn() => ZoomAtViewportCenter(ZoomLevel * ZoomStep);
 
     [ReactiveCommand]
-    private void ZoomOut() => SetZoomLevel(ZoomLevel / ZoomStep);
+    private void ZoomOut() => ZoomAtViewportCenter(ZoomLevel / ZoomStep);
 
     [ReactiveCommand]
     private void ToggleAutoZoom()
@@ -179,6 +189,28 @@
             ZoomExtents();
     }
 
+    /// <summary>
+    /// Zooms while keeping the centre of the canvas stationary. Falls back to
+    /// <see cref="SetZoomLevel"/> until the window has reported a canvas size.
+    /// </summary>
+    private void ZoomAtViewportCenter(double newZoom)
+    {
+        if (!(ViewportWidth > 0.0 && ViewportHeight > 0.0))
+        {
+            SetZoomLevel(newZoom);
+            return;
+        }
+
+        // Not routed through ZoomAtPoint: its minimum-change guard would swallow button steps at
+        // very small zoom levels.
+        double clampedZoom = Math.Clamp(newZoom, ComputeEffectiveMinZoom(), MaxZoom);
+        ZoomAroundAnchor(ViewportWidth / 2.0, ViewportHeight / 2.0, clampedZoom);
+    }
+
+    /// <summary>
+    /// Sets the zoom and leaves the pan unchanged, so the world origin is the
+    /// point that stays stationary on screen.
+    /// </summary>
     public void SetZoomLevel(double newZoom)
     {
         // Cancel first so the next animation frame does not overwrite the zoom set here.
@@ -233,14 +265,23 @@
         if (Math.Abs(newZoom - oldZoom) < MinZoom)
             return;
 
-        CancelAnimation();
-
-        double ratio = newZoom / oldZoom;
-        // Keeps viewportPoint fixed under screen = world * zoom + pan. For example, a point at x =
+        ZoomAroundAnchor(viewportPoint.X, viewportPoint.Y, newZoom);
+    }
+
+    /// <summary>
+    /// Applies an already clamped zoom and adjusts the pan so the anchor, in
+    /// viewport pixel coordinates, stays stationary.
+    /// </summary>
+    private void ZoomAroundAnchor(double anchorX, double anchorY, double newZoom)
+    {
+        CancelAnimation();
+
+        double ratio = newZoom / ZoomLevel;
+        // Keeps the anchor fixed under screen = world * zoom + pan. For example, an anchor at x =
         // 100 with pan 0 and zoom 1 → 2 gives ratio 2 and new pan -100; world x 100 then maps to
         // 100 * 2 - 100 = 100 again.
-        double newPanX = viewportPoint.X * (1.0 - ratio) + PanX * ratio;
-        double newPanY = viewportPoint.Y * (1.0 - ratio) + PanY * ratio;
+        double newPanX = anchorX * (1.0 - ratio) + PanX * ratio;
+        double newPanY = anchorY * (1.0 - ratio) + PanY * ratio;
 
         ZoomLevel = newZoom;
         PanX = newPanX;
